Pressing Cancel on the asset form closes it straight away, even when the asset's details have been edited, so one mistaken tap loses everything typed. The user should be asked to confirm before edited details are thrown away, and should be able to decline and carry on editing. With no edited details, Cancel should still close at once. Attribute edits need not trigger the question.

Today btnCancel_Click does nothing but call Close(). It never looks at whether the user has changed anything, so edited details go without a word. That sits badly with the form's own description, which says that leaving edited details goes through a save prompt answered by _message_Ok. Cancel is the exit where work is really lost, and it is the one that asks nothing.

The form already has the pieces for a question. ShowMessage takes a reference, and _message_Ok compares e.Reference with a tag and looks at e.OkClicked. I give Cancel its own tag, DISCARD_ASSET, and do not reuse SAVE_MID_ASSET, because an OK on that one runs Save(false), the opposite of what someone cancelling wants. A separate dialog box would also work, but it would bypass the message handling this form relies on. To decide whether to ask, I use ucAssetDetail.AssetEdited(), which is probably the same check that guards the switch to the attributes panel. The title can reuse the localised Standard_Cancel text. The question itself is plain English, since I should not assume a resource key that may not exist; a translated entry can follow.

Take a user who changes one detail and presses Cancel. Under the present lines the form closes immediately. Under the new ones AssetEdited() should return true, the question appears and the handler returns with the form still open. If the answer arrives as DISCARD_ASSET with OkClicked true, the form closes; with OkClicked false, neither condition in _message_Ok holds, only the two MessageClosed calls run, and the edits stay on screen. When AssetEdited() returns false, Cancel goes directly to Close() as it does now.

In _message_Ok I put the new Close() after both MessageClosed calls, so that whatever they do to finish with the prompt happens while the form is still open. The save branch and its position stay as they are, and a null reference is still guarded against in the new condition. The comment there says every message other than the save prompt merely falls through, which stops being true, so it needs rewording, and the description at the top should mention Cancel too. Attribute changes are outside this check: I only rely on the details control, and the wording of the task accepts that limit.

A test should pin down four cases: Cancel with untouched details closes without a question, Cancel with an edited detail leaves the form open, OK on the question closes it without saving, and declining keeps both the form and the edited values. One thing still has to be checked: the add-new path populates this form with a fresh Models.Asset, so AssetEdited() ought to be false for a new asset nobody has touched, or Cancel would ask needlessly there. I also expect the final true passed to ShowMessage to offer a way to decline, which is worth confirming on screen.

@@ -2,7 +2,8 @@
  * Edits one asset on a form whose three panels share the space above the footer: details,
  * attributes, and the health and safety notes for the asset's location. Populate loads one asset
  * object into both user controls and picks which panel opens first. The footer buttons switch
- * panels, and leaving edited details goes through a save prompt that _message_Ok answers. Save
+ * panels, and leaving edited details goes through a save prompt that _message_Ok answers. Cancel
+ * asks for confirmation, also answered there, before it drops edited details. Save
  * checks both controls, writes the asset and then any changed attributes, and then either reopens
  * this form on the attributes panel or opens the asset view. The constructor must run
  * InitializeComponent before SetupScreen, because SetupScreen reads and restyles the labels it
@@ -96,8 +97,8 @@
 
         protected override void _message_Ok( object sender, MessageClosedEventArgs e )
         {
-            // Only an OK on the save prompt saves here; any other message just falls through to
-            // the base handling.
+            // Only an OK on the save prompt saves here, and only an OK on the cancel prompt closes
+            // the form below; any other message just falls through to the base handling.
             if (e.Reference != null && e.Reference.ToString() == "SAVE_MID_ASSET" && e.OkClicked)
             {
                 Save(false);
@@ -106,6 +107,13 @@
             // started above.
             MessageClosed(e.Reference);
             MessageClosed(e.Reference, e.OkClicked);
+
+            // The form closes last, so the calls above run while it is still open. Nothing is
+            // saved here.
+            if (e.Reference != null && e.Reference.ToString() == "DISCARD_ASSET" && e.OkClicked)
+            {
+                Close();
+            }
         }
 
         private void btnHAndS_Click(object sender, EventArgs e)
@@ -113,8 +121,19 @@
             DisplayHAndS();
         }
 
+        /// <summary>
+        /// Cancelling while details have unsaved edits asks the user to confirm first; the
+        /// reference tag routes the answer back to _message_Ok, which closes the form on OK.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (ucAssetDetail.AssetEdited())
+            {
+                ShowMessage(this.GetLocalisedText("Standard_Cancel"),
+                    "Discard the changes you have made to this asset?", "DISCARD_ASSET", true);
+                return;
+            }
+
             Close();
         }
 
